In the options grid, a user who has changed several comparison or synchronization options cannot tell which ones now differ from their defaults, and cannot put them back except by remembering each value. Options shown under a group's rules should be marked when they differ from the default they declare. The grid should offer "Reset" for the selected option and "Reset All" for every option shown, each unavailable when there is nothing to set back. A reset must respect the same rules as a change by hand, and pages must hear of it as of any other change.

The grid already has a notion of a value that can be reset and of one that differs from its default; it asks the row's property descriptor for both. Under a controller, though, the rows answer with constants: CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. So whatever default an option declares, the controlled row hides it. Nothing on screen tells a changed option from an untouched one, and nothing can take it back.

There is also no way for the user to ask. The constructor hides the toolbar, sets the categorized order and refreshes after a value change, and it sets up no menu. Correct answers from the rows would be enough to mark changed values, but a reset would still have no trigger. Both halves are needed: honest rows, and a small menu on the grid.

For the source of the default I take the DefaultValue attribute of the underlying property. It is the standard declaration in System.ComponentModel and the one a property grid works with anyway. The alternative is to remember the values at the moment the options are assigned and return to those. That gives an undo of this session rather than a default, and a page that assigns options loaded from a saved comparison would then offer the saved values as defaults. Whether every option group declares the attribute on all its properties still has to be checked; an option without one is simply never marked and never resettable, which is what every controlled row does today.

A reset must not go around the rules. The end of SetValue shows a check box being written with owner.controller.SetValue, and its comment says that check box options go through the controller. If ResetValue wrote straight to the group, the controller would neither be able to refuse nor to adjust the other options that depend on this one. So ResetValue only looks up the default and hands it to the row's own SetValue. A refused reset leaves the value as it was, just like a refused click.

The comparison needs the same care. For a check box I compare what GetValue gives, because that is the value the row shows and the controller owns it. For any other type I compare what the group itself holds. The controller may well return a display form for something like a chosen level or folder, and comparing that with a declared default would mark the row for good.

One detail of the attribute matters for enums. A default may be declared as a plain integer, and a boxed integer never equals a boxed enum value. Take an enum option declared with DefaultValue(0) whose stored value is the member with value 0: a bare comparison says it differs, so it would stay marked even after a reset. Converting an integer default to the option's enum type first makes the two equal, and the row is correctly left unmarked. A default already written as an enum member needs no conversion.

Take a check box that declares true and now shows false. Today CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue does nothing, so it remains false. With the new behaviour both questions answer true while the row is editable, Reset passes true through SetValue, and once the controller accepts it both questions answer false again. If the option shows true from the start, both are false and the menu entry is unavailable.

Marking and resetting part ways for read-only rows. A disabled option whose value differs from its default is still worth marking, since the mark states a fact. It must not be resettable, because the user could not change it by hand either. CanResetValue therefore also requires that the row is not read-only, while ShouldSerializeValue does not. The read-only answer probably already asks the controller whether the option is enabled; that is what I rely on.

The selected row is not always an option. It can be a category, or a row inside an expandable value, whose descriptor belongs to the nested object and not to the object the grid shows. Asking such a descriptor about SelectedObject could throw. The lookup therefore accepts only a property row whose parent is not itself a property row. It needs no knowledge of the controlled rows, so a group shown without a controller gets the same menu through its ordinary descriptors.

Reset All is more delicate than a loop over rows. Resetting one option may enable another, show one that was hidden, or set a third. A single pass over a fixed list would miss an option that becomes editable only after a later one is reset. I look up the next resettable option afresh each time, from the browsable properties of the shown object, and note its name before resetting it.

That record of names is also what ends the loop. If the controller refuses a reset, the option still differs, and looking for the next one without it would find the same option forever, perhaps asking the user the same question each time. With it, each option is tried at most once. The price is that when one reset changes an option already handled, that option keeps what the rules gave it. I think that is right: two options that exclude each other cannot both be forced to a default, and the rules should have the last word.

Pages have to learn about it. A change made by typing raises PropertyValueChanged, and the constructor's own handler refreshes the grid on it. Writing through a descriptor from a menu should not be assumed to raise it, so I raise it explicitly: once for a single reset, with the old value, and once after Reset All when anything was tried, with a null old value because there is no single one. Raising it per option would refresh the grid in the middle of the loop for no gain.

The menu entries work out whether they are available when the menu opens, since enabled states and values can change with any option. The menu belongs to the control but is not one of its children, so the control disposes it. The pages that create the grid, set ShowDescription, call SetController and assign Options need nothing new. If a page puts its own ContextMenuStrip on the grid, it replaces this one. The two captions are plain English text; whether the program expects them to come from resources should be checked.

Tests should pin a check box with a declared default both at it and away from it, a disabled one that is marked but not resettable, and an option without a declared default. They should include the enum with an integer default, and a controller that refuses, to prove that Reset All ends and asks only once. One more case has the second option enabled only by resetting a later one, with PropertyValueChanged counted as one. A group without a controller deserves a case too, as does a selected category row, where Reset must be unavailable.

@@ -12,19 +12,34 @@
 	/// Edits the options of an option group, one row per option, with the description of the
 	/// selected option below when ShowDescription is set. The rules of the group (which options
 	/// are enabled, what they show, what else a change sets) come from the controller the page
-	/// sets (SetController), else from the group's [OptionGroupController].
+	/// sets (SetController), else from the group's [OptionGroupController]. An option that is
+	/// not at the default it declares is marked, and the menu of the grid sets it back.
 	/// </summary>
 	public class OptionsEditControl : PropertyGrid
 	{
 		private IOptionGroup options;
 		private IOptionGroupController controller;
 		private object context;
+		private readonly ContextMenuStrip resetMenu;
+		private readonly ToolStripMenuItem resetItem;
+		private readonly ToolStripMenuItem resetAllItem;
 
 		public OptionsEditControl()
 		{
 			ToolbarVisible = false;
 			PropertySort = PropertySort.Categorized;
 			PropertyValueChanged += delegate { Refresh(); };
+
+			resetItem = new ToolStripMenuItem("Reset", null, delegate { ResetSelected(); });
+			resetAllItem = new ToolStripMenuItem("Reset All", null, delegate { ResetAll(); });
+			resetMenu = new ContextMenuStrip();
+			resetMenu.Items.AddRange(new ToolStripItem[] { resetItem, resetAllItem });
+			resetMenu.Opening += delegate
+			{
+				resetItem.Enabled = FindSelectedResettable() != null;
+				resetAllItem.Enabled = FindResettable(new List<string>()) != null;
+			};
+			ContextMenuStrip = resetMenu;
 		}
 
 		/// <summary>
@@ -67,6 +82,72 @@
 		public void UpdateOptions()
 		{
 			Refresh();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				resetMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The selected option if it can be set back to its default, else null. A row inside the
+		/// value of an option is not an option.
+		/// </summary>
+		private PropertyDescriptor FindSelectedResettable()
+		{
+			GridItem item = SelectedGridItem;
+			bool isOption = item != null && item.GridItemType == GridItemType.Property && item.Parent.GridItemType != GridItemType.Property;
+			return isOption && item.PropertyDescriptor.CanResetValue(SelectedObject) ? item.PropertyDescriptor : null;
+		}
+
+		/// <summary>
+		/// The first option shown that can be set back to its default and is not in tried, or null.
+		/// </summary>
+		private PropertyDescriptor FindResettable(List<string> tried)
+		{
+			foreach (PropertyDescriptor option in TypeDescriptor.GetProperties(SelectedObject, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				if (!tried.Contains(option.Name) && option.CanResetValue(SelectedObject))
+				{
+					return option;
+				}
+			}
+			return null;
+		}
+
+		private void ResetSelected()
+		{
+			PropertyDescriptor option = FindSelectedResettable();
+			if (option != null)
+			{
+				object oldValue = option.GetValue(SelectedObject);
+				option.ResetValue(SelectedObject);
+				OnPropertyValueChanged(new PropertyValueChangedEventArgs(SelectedGridItem, oldValue));
+			}
+		}
+
+		/// <summary>
+		/// Sets the options shown back to their defaults. A reset can enable, show or change other
+		/// options, so the next one is looked for after each; none is tried twice, as the
+		/// controller may refuse it.
+		/// </summary>
+		private void ResetAll()
+		{
+			List<string> tried = new List<string>();
+			PropertyDescriptor option;
+			while ((option = FindResettable(tried)) != null)
+			{
+				tried.Add(option.Name);
+				option.ResetValue(SelectedObject);
+			}
+			if (tried.Count > 0)
+			{
+				OnPropertyValueChanged(new PropertyValueChangedEventArgs(SelectedGridItem, null));
+			}
 		}
 
 		/// <summary>
@@ -172,6 +253,21 @@
 				}
 
 				/// <summary>
+				/// The default the option declares ([DefaultValue]), if it does; that of an enum
+				/// may be declared as a number.
+				/// </summary>
+				private bool TryGetDefault(out object value)
+				{
+					DefaultValueAttribute declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+					value = declared != null ? declared.Value : null;
+					if (value is int && PropertyType.IsEnum)
+					{
+						value = Enum.ToObject(PropertyType, value);
+					}
+					return declared != null;
+				}
+
+				/// <summary>
 				/// An option that the controller edits in a dialog of its own (a folder, a name, a
 				/// level or type chosen) gets the grid's button for it.
 				/// </summary>
@@ -182,16 +278,27 @@
 
 				public override bool CanResetValue(object component)
 				{
-					return false;
+					return !IsReadOnly && ShouldSerializeValue(component);
 				}
 
 				public override void ResetValue(object component)
 				{
-				}
-
+					object defaultValue;
+					if (TryGetDefault(out defaultValue))
+					{
+						SetValue(component, defaultValue);
+					}
+				}
+
+				/// <summary>
+				/// Whether the option is not at its default (the grid marks it then): a check box as
+				/// the controller gives it, any other as the group holds it.
+				/// </summary>
 				public override bool ShouldSerializeValue(object component)
 				{
-					return false;
+					object defaultValue;
+					return TryGetDefault(out defaultValue)
+						&& !object.Equals(PropertyType == typeof(bool) ? GetValue(component) : property.GetValue(owner.group), defaultValue);
 				}
 
 				/// <summary>
